The on/off text properties (Bold, DirectionVertical, Outline, VerticalReverse, HorizontalReverse, Underline, Overline and Strikeout) lose information when they are assigned the state they already report. Reading folds several native values into true or false, but every assignment stores one fixed value. Setting DirectionVertical to false on text with some other non-vertical orientation resets that orientation, and setting Bold to true on a flag stored as 2 turns it into 1. Assigning the current state should leave the native text untouched, so copying properties back is harmless. Real changes of state must be stored as today.

The trouble comes from a mismatch between how the on/off properties are read and how they are written. Bold shows it plainly: the getter treats any nonzero native flag as true, while the setter passes value ? 1 : 0 to SetTextBold without looking at what is stored. Reading is therefore many-to-one, and writing always picks a single representative. Whenever the stored value is not that representative, assigning the state the property already reports changes the native text.

DirectionVertical is the case where this matters most. The setter's own comment says that false writes the orientation enum's zero value, and it does so unconditionally. The property can only say vertical or not vertical, yet the native side holds an orientation enum, which probably has more than two members. Text with a non-vertical, nonzero orientation reads as false, and a caller that assigns false back has asked for no change at all. Today that text ends up with orientation zero.

With concrete values: suppose aqjo returns 2 for a text. Bold reads as true. Under the present lines, assigning true calls SetTextBold with 1, so the 2 is gone. With the new check, (2 != 0) == true holds, the setter returns, and the 2 stays. Assigning false to the same text gives (2 != 0) == false, which does not hold, so SetTextBold still receives 0, as it does now.

For orientation, take a text whose aoft result is neither zero nor TextOrient_Vertical. Assigning false now writes zero over it. Afterwards isVertical is false, it equals the requested value, and the orientation is kept. Assigning true to that text still writes TextOrientType.Vertical, and assigning false to a vertical text still writes zero. The property cannot know which non-vertical orientation a caller might prefer when leaving vertical, so zero remains the sensible target there.

The rule I want is simple: an on/off setter writes only when the requested state differs from the state the native feature currently reads as. Each setter fetches the native feature once, applies the same test that defines true in its getter, and returns early on a match. The comparison has to be made on the boolean interpretation and not on the raw number. Comparing the raw flag with 1 would still treat 2 as different from true and would bring the loss straight back.

I considered narrowing the getters instead, for example letting only 1 count as true. That would make reading and writing symmetrical, but a flag stored as 2 would suddenly report false, which changes what callers see and hides a state that is really on. Exposing the richer native values through new properties is a larger design question and would not help existing code that assigns booleans. Skipping the redundant write solves the actual loss without touching any reported value.

Inside the setters I could compare against the property itself, as in Bold == value. That is shorter, but it would go through EnsureObject a second time and through an overridable member. Reading the native flag directly on the pointer that is about to be written keeps the decision and the write on the same feature. The cost is a few similar lines in each setter. A shared helper would need the particular read and write functions passed in as pointer-taking callbacks, which seems heavier than the repetition it removes.

All eight properties need the treatment. Underline, Overline and Strikeout are plausible places for a native flag to carry more than on and off, but I do not know which flags really use other nonzero values, and fixing only the likely ones would leave the class with two different meanings for the same kind of assignment. For a flag holding 0, assigning false now skips a write of 0 over 0, which makes no difference to the stored value.

There is one consequence beyond the stored value. If the SetText helpers do something besides storing, such as marking the document as changed or triggering a redraw, that probably no longer happens for an assignment that changes nothing. I consider that correct, since nothing has changed, but it still has to be checked that no caller relies on such an assignment to force a refresh. EnsureObject stays the first call in every setter, so its check on the object still comes before the early return.

The orientation setter has a detail worth confirming. The comparison uses TextOrientType.TextOrient_Vertical, while the write uses TextOrientType.Vertical. The new check relies on these being the same value: otherwise text set to vertical would read as non-vertical, and a later false would be skipped. They almost certainly agree, because the property could not reliably report its own assignment if they differed, but it is a quick check. I keep both names where they are used and do not swap one for the other.

Two comments need to follow the behaviour. The note in the Bold getter says that the setter writes 1 or 0, which is only true once a change of state is required, and the description at the top should mention the rule for on/off setters next to the input checks. The program maps FeatureType.Text to typeof(TextShapeClass), and nothing about that mapping or the signatures of the properties is affected.

A test should pin down both halves. For each flag, a text prepared with a nonzero native value other than 1 should keep it after true is assigned, become 0 after false, and then become 1 after true. For orientation, a text with another non-vertical orientation should keep it after false and become vertical after true, and a vertical text should go to zero after false. The special starting values cannot be produced through these properties, since they only ever store 1, 0, Vertical or zero, so the test needs a prepared document or a direct native call.

@@ -3,7 +3,9 @@
  * which also confirms that the native feature maps to this class, then casts GetNativeFeature to a
  * Text2dFeature pointer and reads through a Module1 getter or writes through the matching SetText
  * helper. Setters check input before writing: doubles must be finite, size-like values must be
- * positive and strings must be non-null.
+ * positive and strings must be non-null. The on/off setters write only when the requested state
+ * differs from the one the native feature reads as, so that a native value with more detail than
+ * true or false survives an assignment that changes nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,14 +115,22 @@
         get
         {
             EnsureObject();
-            // Any nonzero native flag counts as true; the setter writes 1 or 0.
+            // Any nonzero native flag counts as true; the setter writes 1 or 0, and only when the
+            // state changes.
             int num = ((Module1.aqjo((Text2dFeature*)GetNativeFeature()) != 0) ? 1 : 0);
             return (byte)num != 0;
         }
         set
         {
             EnsureObject();
-            SetTextBold((Text2dFeature*)GetNativeFeature(), value ? 1 : 0);
+            Text2dFeature* feature = (Text2dFeature*)GetNativeFeature();
+            // A flag that already reads as requested keeps its native value; for example 2 stays
+            // 2 when true is assigned, instead of becoming 1.
+            if ((Module1.aqjo(feature) != 0) == value)
+            {
+                return;
+            }
+            SetTextBold(feature, value ? 1 : 0);
         }
     }
 
@@ -155,8 +165,16 @@
         set
         {
             EnsureObject();
-            // false writes the orientation enum's zero value.
-            SetTextOrient((Text2dFeature*)GetNativeFeature(), value ? TextOrientType.Vertical : 0);
+            Text2dFeature* feature = (Text2dFeature*)GetNativeFeature();
+            // Several orientations can read as false, so text that is already not vertical keeps
+            // the orientation it has.
+            bool isVertical = Module1.aoft(feature) == TextOrientType.TextOrient_Vertical;
+            if (isVertical == value)
+            {
+                return;
+            }
+            // Turning vertical off writes the orientation enum's zero value.
+            SetTextOrient(feature, value ? TextOrientType.Vertical : 0);
         }
     }
 
@@ -258,7 +276,13 @@
         set
         {
             EnsureObject();
-            SetTextOutline((Text2dFeature*)GetNativeFeature(), value ? 1 : 0);
+            Text2dFeature* feature = (Text2dFeature*)GetNativeFeature();
+            // An unchanged outline state keeps its native value.
+            if ((Module1.aqjs(feature) != 0) == value)
+            {
+                return;
+            }
+            SetTextOutline(feature, value ? 1 : 0);
         }
     }
 
@@ -274,7 +298,13 @@
         set
         {
             EnsureObject();
-            SetTextVerticalReverse((Text2dFeature*)GetNativeFeature(), value ? 1 : 0);
+            Text2dFeature* feature = (Text2dFeature*)GetNativeFeature();
+            // An unchanged vertical reverse state keeps its native value.
+            if ((Module1.aqju(feature) != 0) == value)
+            {
+                return;
+            }
+            SetTextVerticalReverse(feature, value ? 1 : 0);
         }
     }
 
@@ -290,7 +320,13 @@
         set
         {
             EnsureObject();
-            SetTextHorizontalReverse((Text2dFeature*)GetNativeFeature(), value ? 1 : 0);
+            Text2dFeature* feature = (Text2dFeature*)GetNativeFeature();
+            // An unchanged horizontal reverse state keeps its native value.
+            if ((Module1.aqjw(feature) != 0) == value)
+            {
+                return;
+            }
+            SetTextHorizontalReverse(feature, value ? 1 : 0);
         }
     }
 
@@ -341,7 +377,13 @@
         set
         {
             EnsureObject();
-            SetTextUnderline((Text2dFeature*)GetNativeFeature(), value ? 1 : 0);
+            Text2dFeature* feature = (Text2dFeature*)GetNativeFeature();
+            // An unchanged underline state keeps its native value.
+            if ((Module1.aqjy(feature) != 0) == value)
+            {
+                return;
+            }
+            SetTextUnderline(feature, value ? 1 : 0);
         }
     }
 
@@ -357,7 +399,13 @@
         set
         {
             EnsureObject();
-            SetTextOverline((Text2dFeature*)GetNativeFeature(), value ? 1 : 0);
+            Text2dFeature* feature = (Text2dFeature*)GetNativeFeature();
+            // An unchanged overline state keeps its native value.
+            if ((Module1.aqka(feature) != 0) == value)
+            {
+                return;
+            }
+            SetTextOverline(feature, value ? 1 : 0);
         }
     }
 
@@ -373,7 +421,13 @@
         set
         {
             EnsureObject();
-            SetTextStrikeout((Text2dFeature*)GetNativeFeature(), value ? 1 : 0);
+            Text2dFeature* feature = (Text2dFeature*)GetNativeFeature();
+            // An unchanged strikeout state keeps its native value.
+            if ((Module1.aqkc(feature) != 0) == value)
+            {
+                return;
+            }
+            SetTextStrikeout(feature, value ? 1 : 0);
         }
     }
 
